Deleting an activity card while the list is moving misbehaves. If the auto-advance spring is running, the card is removed at once and the panel snaps back to the top, but the spring keeps pulling towards its old target, so the list slides off again straight after the removal. Removing a card during a drag yanks the panel out from under the player's finger. The queue of pending removals also grows with every delete and is never emptied. Removals that arrive while the list is in motion should wait until it settles and then be applied once, leaving the list at its first card.

Today `Delete` adds the activity to `removes`, sets `isDel = false` and calls `RemoveActivity` straight away. `RemoveActivity` hides the instance, calls `OnDisable` to put the panel back at y 0 with a zero clip offset, removes the instance from the wrap and resizes `back` through `ModifyClipRegion`. The `sp.onFinished` handler in `Awake` only processes `removes` when `isDel` is true, and nothing ever sets it to true. The deferred path is therefore dead code, and every entry added by `Delete` stays in `removes` for the life of the component.

The immediate removal is what causes the visible trouble. `Update` starts the spring whenever the clock finishes: with `itemSize` 200 and the panel at y 200, it sets `sp.target` to y 400 and enables `sp`. If `Delete` runs halfway through that move, the panel is reset to y 0, but `sp.enabled` stays true and the target stays at y 400. The spring then carries the panel from 0 towards 400, two whole items, right after the list was supposedly reset to its first card. The same reset during a drag moves the content away from the pointer.

The queue and the `isDel` flag suggest what was intended: removals wait while the panel is moving and are applied when it stops. I am going to make that path real instead of adding a second mechanism. `Delete` checks whether anything is moving the panel, which here means `sp.enabled` or the scroll view's `isDragging`. If something is, the activity is queued once (`removes.Contains` prevents double entries), `isDel` is set and the method returns. Otherwise the activity is removed immediately as it is today, without going through `removes`. That also ends the unbounded growth: after three idle deletes today `removes.size` is 3 and never drops. With the change it stays 0.

Applying the queue becomes one private `FlushRemovals` routine, guarded by a small `HasPendingRemovals` check (`isDel` set and a non-empty `removes`). It clears `isDel`, turns `sp` off so no leftover target can move the panel after the reset, removes every queued activity and clears the list. `RemoveActivity` already calls `ModifyClipRegion`, which calls `CheckEnable`, so the final `CheckEnable` the old handler made is redundant once the queue is non-empty. The early return covers the empty case. The `onFinished` handler now just calls `FlushRemovals`.

Relying on `onFinished` alone is not enough. The spring can be switched off without reaching its target, and NGUI's scroll view probably does this when the player presses the list during a spring. In that case `onFinished` never fires and the queue would hang. There are three more places that apply the queue. `OnDragFinished` applies it before snapping and returns, because removal puts the panel at the top anyway, so a snap computed against the old children would be wasted work or worse. `Update` applies it whenever removals are pending, `sp` is off and no drag is in progress, which catches the interrupted-spring case. `OnDisable` applies it as well, so cards deleted just before the list is hidden do not reappear when it is shown again.

While removals are pending, `Update` returns before the auto-advance branch. Without that, the clock could start a fresh spring while the queue is waiting, and the removal would be pushed back by another full move each time. After the flush, `Update` advances as usual.

`OnDisable` currently has two jobs. It is the Unity callback and the position reset that `RemoveActivity` calls directly. If `OnDisable` now flushes removals and `RemoveActivity` still calls `OnDisable`, a flush would re-enter itself through every removal. I am moving the reset into its own private `ResetPosition` method. `OnDisable` calls `FlushRemovals` and then `ResetPosition`, and `RemoveActivity` calls `ResetPosition`. The comment claiming that `RemoveActivity` calls `OnDisable` has to be corrected.

`ResetPosition` also sets `cur` back to 0 and clears the clock. After a reset, the child at the top is the current one, and it deserves a full `duration` on screen before the list moves on. The clip offset assignment probably raises `onClipMove`, which already clears the clock, but clearing it explicitly does not depend on that. Keeping `cur` at a stale index after cards have been removed would misdescribe the list. Today `cur` is only written by `OnDragFinished`, so the only effect is that the field stays truthful.

Removals can empty the list. `OnDragFinished` ends by reading `wrap.mChildren[cur]` with `cur` falling back to 0, and with no children that reads past the list's size. `CheckEnable` turns the scroll view off when the count falls to `disableCount`, so a drag probably cannot start then. Still, the snap code should not rely on that, and a size-zero early return sits right next to the new flush.

I considered queuing every deletion and letting `Update` apply the queue on the next frame. That would change the behaviour callers get when the list is idle. The container calls `scroll.Delete` in a loop and also reorders through `scroll.wrap.SortBasedOnScrollMovement()`, and it probably expects the card to be gone once `Delete` returns. Keeping the immediate path for the idle case preserves that. Only removals that arrive mid-motion are deferred, and whether the container's reordering still lines up in that case is worth checking. I also rejected disabling the spring inside `Delete` and removing at once. That stops the slide, but it cuts a running advance short and still disturbs a drag in progress.

Some edge cases. Deleting the same card twice while moving queues it once, because of the `Contains` check. Deleting it again after it was removed immediately still removes it again, as today. If the component is inactive, `Update` does not run, but `sp.enabled` is also unlikely to be true, so `Delete` takes the immediate path. If the spring is interrupted by a press, the queue waits for the drag to end, and then `OnDragFinished` applies it. If the player only taps and no drag finishes, the `Update` fallback picks it up on the next idle frame.

A second example: with `itemSize` 200, `MaxAtScreen` 2 and three cards, deleting one while the spring heads to y 400 now queues it. When the spring arrives, `FlushRemovals` turns `sp` off, the card is hidden and removed, and the panel sits at y 0 with `cur` 0. `back.height` becomes 2 × 200 = 400, and `CheckEnable` keeps scrolling on because 2 > 1. Under the present lines the same delete leaves the panel springing from 0 to 400 and leaves the card in `removes` forever.

A test should pin these down. An idle delete removes the card at once and leaves `removes` empty. A delete while `sp.enabled` keeps the card active until `onFinished`, and then the panel is at y 0 and `sp` is off. An interrupted spring still applies the queue on the first idle `Update`. Disabling the component applies pending removals. Auto-advance never starts while removals are queued. A drag ending with zero children does not touch `wrap.mChildren`.

The header comment at the top of the class also has to describe the new removal behaviour, since it currently says a removal resets the panel immediately in every case.

@@ -3,8 +3,10 @@
  * clock.isDone reports the duration, Update springs the panel one itemSize further. Any clip
  * movement clears the clock, and a finished drag snaps the child nearest the clip centre into
  * place. Removing a card hides it, drops it from the wrap, resets the panel to the top and sizes
- * the back widget to at most MaxAtScreen items. Scrolling turns off once the child count falls to
- * disableCount.
+ * the back widget to at most MaxAtScreen items. A card deleted while the spring or a drag is
+ * moving the panel waits in a queue and is removed once the panel settles, when a drag ends, or
+ * when the list is disabled; auto-advance pauses while removals are waiting. Scrolling turns off
+ * once the child count falls to disableCount.
  */
 using UnityEngine;
 
@@ -35,11 +37,22 @@
     public Clock clock;
 
     #region Remove
+    /// <summary>
+    /// 有等待删除的活动（面板移动时删除会被延后）
+    /// </summary>
     private bool isDel;
     /// <summary>
     /// 等待删除的活动
     /// </summary>
     private BetterList<ActivityBase> removes;
+
+    /// <summary>
+    /// 是否有等待删除的活动
+    /// </summary>
+    private bool HasPendingRemovals
+    {
+        get { return isDel && removes != null && removes.size > 0; }
+    }
     #endregion
 
     void Awake()
@@ -63,20 +76,9 @@
         sp.onFinished += delegate
         {
             #region 移除活动处理
-            // Queued removals run only while isDel is set; afterwards the queue is emptied and
-            // CheckEnable decides whether scrolling stays on.
-            if (isDel)
-            {
-                isDel = false;
-
-                for (int i = 0; i < removes.size; i++)
-                {
-                    RemoveActivity(removes[i]);
-                }
-
-                removes.Clear();
-                CheckEnable();
-            }
+            // Removals that arrived while the spring was moving the panel are applied once it
+            // reaches its target.
+            FlushRemovals();
             #endregion
         };
     }
@@ -101,6 +103,17 @@
     {
         // Ignored while a spring is already moving the panel.
         if (sp.enabled) return;
+
+        // A drag that ends with removals still queued applies them instead of snapping, since
+        // removal puts the panel back at the top anyway.
+        if (HasPendingRemovals)
+        {
+            FlushRemovals();
+            return;
+        }
+
+        // With every card removed there is nothing left to snap to.
+        if (wrap.mChildren.size == 0) return;
 
         int cur = 0;
         // Starting at itemSize means only a child within one item of the clip centre can be
@@ -142,6 +155,18 @@
 
     void Update()
     {
+        if (HasPendingRemovals)
+        {
+            // The spring can be stopped without raising onFinished, for example when a press
+            // interrupts it, so the queue is also applied here once nothing moves the panel.
+            // No new auto-advance starts while removals are waiting.
+            if (!sp.enabled && !scroll.isDragging)
+            {
+                FlushRemovals();
+            }
+            return;
+        }
+
         if (isEnable)//活动item大于可滑动时开启自动滑动功能
         {
             if (clock.isDone(ref duration))
@@ -163,13 +188,28 @@
     /// </summary>
     void OnDisable()
     {
+        // Removals still waiting when the list is hidden are applied now, so those cards do not
+        // show up again the next time the list is enabled.
+        FlushRemovals();
+        ResetPosition();
+    }
+
+    /// <summary>
+    /// 校正位置，回到第一个活动
+    /// </summary>
+    private void ResetPosition()
+    {
         ///校正位置
         Vector3 pos = panel.transform.localPosition;
         // Position and clip offset are reset together so the panel lines up with the top item
-        // again; RemoveActivity also calls this.
+        // again; OnDisable and RemoveActivity both call this.
         pos.y = 0;
         panel.transform.localPosition = pos;
         panel.clipOffset = Vector2.zero;
+
+        // The top child is current again and gets a full duration before the next advance.
+        cur = 0;
+        clock.Clear();
     }
 
     /// <summary>
@@ -183,18 +223,50 @@
             removes = new BetterList<ActivityBase>();
         }
 
-        removes.Add(a);
-
-        // Removal happens immediately here, and the entry is also queued in removes.
+        // While the spring or a drag is moving the panel, removing a card would reset the panel
+        // under it and a running spring would carry on towards a target that no longer matches
+        // the list, so the card waits in removes until the panel settles. Each card is queued
+        // only once.
+        if (sp.enabled || scroll.isDragging)
+        {
+            if (!removes.Contains(a))
+            {
+                removes.Add(a);
+            }
+            isDel = true;
+            return;
+        }
+
+        // Nothing is moving the panel, so the card is removed immediately.
+        RemoveActivity(a);
+    }
+
+    /// <summary>
+    /// 执行等待中的删除
+    /// </summary>
+    private void FlushRemovals()
+    {
+        if (!HasPendingRemovals) return;
+
         isDel = false;
-        RemoveActivity(a);
+        // Stop any spring still heading for a target computed before the cards were removed,
+        // otherwise it would move the panel away from the top again after the reset.
+        sp.enabled = false;
+
+        for (int i = 0; i < removes.size; i++)
+        {
+            RemoveActivity(removes[i]);
+        }
+
+        // ModifyClipRegion has already run CheckEnable for the final child count.
+        removes.Clear();
     }
 
     private void RemoveActivity(ActivityBase a)
     {
         GameObject ins = a.instance;
         ins.SetActive(false);
-        OnDisable();
+        ResetPosition();
         wrap.Remove(ins);
         ModifyClipRegion();
     }
